Five menu tests need a car other than Rookie, and each reaches it the same way: enter the cars, then swipe right by hand. The helper that opens the car list cannot start at a given car, and it never checks which car is actually selected when it hands over. Nothing tests the far end of the car list either. Swiping left at the first car is covered, but swiping right at the last car is not, and neither is whether every car shows its own lock. The tests should be able to start at any car, with the selection confirmed, and the far end of the list should be covered.

The helper `ToCars` calls `Play` on `MenuController`, waits half a second and taps `ModeNormal`. That is all it does. It leaves the menu at whichever car is selected, which at the start of a test is car 0. Several tests then want Cruiser, car 1, so each one follows `ToCars()` with its own `Runner.Swipe("right")`. This happens in the modes-and-back test, the cash purchase test, the video unlock test, the start-game test and the PlayerPrefs test. None of them asserts that the swipe landed on car 1 before going on. If a swipe were ignored, the failure would show up later, as an odd cost text or a wrong body material, far from its cause.

I want `ToCars` to take the car to stop at, with a default of 0 so every existing `ToCars()` call keeps its meaning. It swipes right that many times and then asserts that `Settings.selectedCar` equals the requested index. The helper is the one place most car-list tests pass through, so it is the natural place to confirm the starting state. The default call gains a check that the selection is 0. That tightens every caller without loosening anything, and the swipe test already relies on starting at car 0.

I also considered a separate `SelectCar` helper that swipes from wherever the menu stands. That would have to know the current index and pick a direction. No test needs that, because every test begins at the intro on car 0. Folding the count into `ToCars` keeps callers to one line and does not duplicate the Play, wait and tap sequence.

Swiping only rightwards from 0 is enough. `SwipesStepThroughTheCarsAndALockedCarHidesPlay` already shows that a left swipe at 0 stays at 0. A negative count would simply make no swipes and then fail the assertion, which is the right outcome for a wrong call.

Take the call `ToCars(1)` as an example. It runs Play, waits 0.5, taps ModeNormal, swipes right once and asserts selectedCar is 1. Today the same test writes `ToCars(); Runner.Swipe("right");`, and nothing checks the selection until much later. With `ToCars()` and no argument, the loop does nothing and the assertion checks 0, where today there is no check at all.

The callers keep their own wording. In the modes-and-back test, the comment explaining why car 1 is chosen now sits above `ToCars(1)`. The `Runner.Wait(2)` stays after it, so the later check of car 1's camera view is unaffected. In the purchase, video, start-game and PlayerPrefs tests, the two lines become one and the comments below still hold. Car 1 is selected when the buy panel opens, cash is added or the paint is applied.

The second gap is the far end of the list. The new test computes `last` as `Menu.cars.Count() - 1`. `Count()` comes from System.Linq, which the file already imports, and it works whether `cars` is an array or a list, so I don't rely on a `Length` or `Count` member. It calls `ToCars(last)`, so the helper's own assertion confirms the walk reached the end. It then swipes right once more and expects the selection to stay at `last`, mirroring the no-wrap rule at car 0.

From the last car it walks back down to 0 with left swipes. At each index it asserts that the selection is that index and that `Shown("Lock")` equals `Car(i).isLocked`. It also asserts that `Shown("PlayButton")` is its opposite. The existing swipe test only checks that pairing for cars 0 and 1. Tying the panels to each car's own flag covers the whole list without hard-coding how many cars there are or which ones are locked. The loop swipes only while `i > 0`, so it never tries to go below car 0. Once the loop ends, the name label must read Rookie, which matches the existing expectations for car 0.

The PlayerPrefs test asserts `Car(2).isLocked` after a restart, so the list probably has at least three cars. With three, `ToCars(2)` swipes twice. The extra right swipe leaves the selection at 2, and the walk back checks cars 2, 1 and 0. It expects Lock for cars 2 and 1 and Play for car 0, because only Rookie is unlocked at the start.

While at the last car, the test also reads `CarName`. If that car is locked, it opens the buy panel and expects `CarBuyName` to carry the same name. Then it closes the panel and expects `BuyCar` hidden. The cash test already checks this pairing for Cruiser, and checking it at the other end of the list catches an off-by-one in how the buy panel picks its car. The check is guarded by `isLocked` because the buy panel is only meaningful for a locked car. If the last car were ever free, the check would be skipped rather than open a panel the menu does not offer.

I place the new test just before the cash purchase test, next to the existing swipe test it extends. It adds no new calls beyond those the file already makes: `Runner.Swipe`, `Runner.Call`, `Shown`, `Text`, `Car` and `Settings`. The only library addition is LINQ's `Count()`, whose namespace is already imported.

What these tests pin down is this. Entering the cars with a target index really lands on that index. Swipes stop at both ends of the list. The Lock and Play panels follow each car's locked flag along the entire list. The buy panel names the car that was selected. No existing assertion is dropped or weakened, and every existing caller of `ToCars()` without an argument behaves as before apart from the new check that it starts at car 0.

@@ -45,13 +45,16 @@
 
     /// <summary>
     /// Play opens the modes after a half-second move, and the normal mode then leads on to the
-    /// cars.
+    /// cars. A car index swipes right that many times from car 0 and checks that the selection
+    /// landed there, so a test can start at any car.
     /// </summary>
-    private static void ToCars()
+    private static void ToCars(int car = 0)
     {
         Ok(Runner.Call("MenuController", "Play"));
         Runner.Wait(0.5f);
         Ok(Runner.Tap("ModeNormal"));
+        for (int i = 0; i < car; i++) Runner.Swipe("right");
+        Assert.Equal(car, Settings.selectedCar);
     }
 
     /// <summary>Taps a paint and changes to it, as its button does.</summary>
@@ -94,10 +97,9 @@
     {
         Transform camera = Camera.main.transform;
         float intro = camera.position.z;
-        ToCars();
         // Car 1 is selected before going back, so the return to the modes can be checked against
         // that car's view.
-        Runner.Swipe("right");
+        ToCars(1);
         Runner.Wait(2);
         Ok(Runner.Call("MenuController", "EnterModes"));
         Ok(Runner.Call("MenuController", "LeaveModes"));
@@ -167,10 +169,37 @@
     }
 
     [Fact]
+    public void SwipesStopAtTheLastCarAndEachCarShowsItsOwnLock()
+    {
+        int last = Menu.cars.Count() - 1;
+        ToCars(last);
+        // Swiping right at the last car stays there, just as swiping left stays at car 0.
+        Runner.Swipe("right");
+        Assert.Equal(last, Settings.selectedCar);
+        // A locked last car names itself on the buy panel too.
+        string name = Text("CarName");
+        if (Car(last).isLocked)
+        {
+            Ok(Runner.Call("MenuController", "OpenBuyCar"));
+            Assert.Equal(name, Text("CarBuyName"));
+            Ok(Runner.Call("MenuController", "CloseBuyCar"));
+            Assert.False(Shown("BuyCar"));
+        }
+        // Walking back to car 0, every car shows Lock or Play according to its own locked flag.
+        for (int i = last; i >= 0; i--)
+        {
+            Assert.Equal(i, Settings.selectedCar);
+            Assert.Equal(Car(i).isLocked, Shown("Lock"));
+            Assert.Equal(!Car(i).isLocked, Shown("PlayButton"));
+            if (i > 0) Runner.Swipe("left");
+        }
+        Assert.Equal("Rookie", Text("CarName"));
+    }
+
+    [Fact]
     public void BuyingACarWithCashNeedsTheWholeCostAndKeepsTheCar()
     {
-        ToCars();
-        Runner.Swipe("right");
+        ToCars(1);
         // Cruiser costs 300, so 299 is one short: the cost shows gray and the cash purchase
         // changes neither cash, lock nor panel.
         Settings.AddCash(299);
@@ -204,8 +233,7 @@
     [Fact]
     public void AVideoUnlocksTheCarAndWithoutOneTheNotAvailablePanelReturnsToBuying()
     {
-        ToCars();
-        Runner.Swipe("right");
+        ToCars(1);
         Ok(Runner.Call("MenuController", "OpenBuyCar"));
         // Without a video the not-available panel replaces the buy panel and the car stays locked;
         // closing it returns to buying.
@@ -363,8 +391,7 @@
     [Fact]
     public void StartGameTakesAnUnlockedCarIntoTheRace()
     {
-        ToCars();
-        Runner.Swipe("right");
+        ToCars(1);
         Ok(Runner.Call("MenuController", "StartGame"));
         Assert.Equal(1, Engine.loadedLevel);
 
@@ -493,8 +520,7 @@
     [Fact]
     public void PlayerPrefsKeepCashCarsPaintsAndMuteAcrossARestart()
     {
-        ToCars();
-        Runner.Swipe("right");
+        ToCars(1);
         // Car 1 takes 300 of the 500, leaving 200; paint 2 goes on car 1, and music and sound are
         // both muted.
         Settings.AddCash(500);
